The present dialog always opens on the item tab. A caller that already knows the user wants to send an avatar (field player or goalkeeper) or an emblem cannot open the dialog there. The user has to switch tabs by hand every time. Callers should be able to say which of the four present tabs the dialog opens on. That tab should start selected and locked, with the matching list and guide text. Existing callers that pass only the other user must keep getting today's behaviour, and a non-present tab must not be accepted as a starting tab.

Today `Init( OtherUser otherUser )` hard-codes the starting state. It sets PRESENT_ITEM's `isOn` to true and the two avatar tabs and the emblem tab to false. It disables PRESENT_ITEM and enables the other three, assigns `ItemBaseScene.DrawType.PresentItem` to `mDrawType`, and writes the "MSG_FRIENDSHIP_T_PRESENTITEMGUID" guide into `e_TextInfo` through `setInfoText`. Nothing lets a caller choose differently. The only way to reach the avatar or emblem list is through the tab handlers after the dialog is already up.

The clean way in is an optional second parameter on `Init`, a `TOGGLE_TYPE` defaulting to PRESENT_ITEM. The dialog manager builds this dialog with `component.Init( otherUser )`, so a default keeps that call compiling and behaving exactly as now. It also does not clash with the base `Init( ItemCategoryId.NONE )` call inside, because the argument types differ. I prefer the toggle enum over passing a `DrawType`. The toggle is what gets locked and shown as selected, and the draw type and guide text follow from it. That is also how the four handlers are organised: each handler is keyed on a toggle and picks its draw type and guide key from it.

The mapping from toggle to draw type and guide text already lives inside the handlers. Item gives PresentItem with "MSG_FRIENDSHIP_T_PRESENTITEMGUID". FP gives PresentAvatarFP and GK gives PresentAvatarGK, both with "MSG_FRIENDSHIP_T_PRESENTITEMGUID03". Emblem gives PresentEmblem with "MSG_FRIENDSHIP_T_PRESENTITEMGUID02". I will capture these pairs in two small private lookups, `getDrawType` and `getGuideText`, so `Init` can use them. I considered simply calling the matching `OnButtonClickTogglePresent...` handler at the end of `Init`. But that routes through `updateLayout`, which resets `mState` and resizes the grid, and calls the label `UpdateView`. Those are side effects `Init` does not perform today for the item tab, so doing it only for other tabs would make the starting paths behave differently. I leave the handlers themselves alone to keep this focused.

An invalid starting tab is the main edge case. `TOGGLE_TYPE` also contains ITEM and SELL, which `Init` explicitly turns off and disables here. A caller passing one of those would otherwise leave no present tab on and an unrelated draw type. So a private `isPresentToggle` check runs first and falls back to PRESENT_ITEM for anything outside the four present tabs. The two lookups also default to the item values, so they are safe even on their own.

The toggle block becomes comparisons against the chosen tab. Each present tab gets `isOn = (initialToggle == that tab)` and `enabled = (initialToggle != that tab)`. This keeps the existing rule that the open tab is locked and the rest are clickable, matching what `onButtonClickTogglePresent` does after a click. The order of assignments stays the same: item first, then FP, GK and emblem. If the toggles' value-changed events are wired to the handlers, which is probably the case, turning the requested tab on fires its handler just as turning the item tab on does now.

Take two examples. With `Init( otherUser )`, the new default means PRESENT_ITEM is on and disabled and the other three are off and enabled. `mDrawType` is PresentItem and the guide key is "MSG_FRIENDSHIP_T_PRESENTITEMGUID", identical to the present lines. With `Init( otherUser, TOGGLE_TYPE.PRESENT_EMBLEM )`, the present code cannot express this at all. With the new lines, emblem is on and disabled, item, FP and GK are off and enabled, `mDrawType` is PresentEmblem, and the guide key is "MSG_FRIENDSHIP_T_PRESENTITEMGUID02". Passing `TOGGLE_TYPE.SELL` falls back to the first case.

A few comments need attention. The file header says the dialog "opens on the present-item tab", and the inline "最初は0番がON" note now describes only the default. I will reword both. The comment about locking the starting tab remains accurate. The title, info text, empty text and the ITEM/SELL shut-off are untouched and still run in the same order.

A test should pin down three things. First, the default call leaves exactly today's toggle states, draw type and guide text. Second, each of the four present tabs as the starting tab yields exactly one toggle on, that one disabled, and the matching draw type and guide key. Third, ITEM or SELL as input behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Turns the shared item list into a dialog for choosing something to present to another user. Init
  * records the target user's id and club name, runs the base initialisation, replaces the title and
- * guide texts, switches off the ITEM and SELL toggles and opens on the present-item tab. Each of
+ * guide texts, switches off the ITEM and SELL toggles and opens on the present tab the caller asks
+ * for, falling back to the present-item tab. Each of
  * the four tab handlers goes through onButtonClickTogglePresent. When the pressed toggle is on,
  * every other toggle among the first six is cleared and made clickable while the pressed one is
  * locked, and updateLayout then stores the new draw type and resets the list state. The tab label
@@ -26,8 +27,14 @@
 	/** 
 	 * 初期化
 	 */ 
-	public void Init( OtherUser otherUser )
-	{
+	public void Init( OtherUser otherUser, ItemBaseScene.TOGGLE_TYPE initialToggle = ItemBaseScene.TOGGLE_TYPE.PRESENT_ITEM )
+	{
+		// プレゼント以外のタブが指定された場合はアイテムで開く
+		if( !isPresentToggle( initialToggle ) )
+		{
+			initialToggle = ItemBaseScene.TOGGLE_TYPE.PRESENT_ITEM;
+		}
+
 		// ダイアログ内フラグを入れておく
 		mIsDialog = true;
 
@@ -55,7 +62,7 @@
 		SetEmptyText(TextDataManager.Change("MSG_FRIENDSHIP_T_NOITEM"));
 
 		// 説明文用テキスト
-		setInfoText(TextDataManager.Change("MSG_FRIENDSHIP_T_PRESENTITEMGUID"));
+		setInfoText(getGuideText(initialToggle));
 
 		// ON・OFFを無効に
 		if (this.eToggle[(int)TOGGLE_TYPE.ITEM] != null)
@@ -72,26 +79,26 @@
 			this.eToggle[(int)TOGGLE_TYPE.SELL].enabled = false;
 		}
 
-		// 最初は0番がON
+		// 指定されたタブだけON(省略時はアイテム)
 		// アイテム
-		this.eToggle[(int)TOGGLE_TYPE.PRESENT_ITEM].isOn		= true;
+		this.eToggle[(int)TOGGLE_TYPE.PRESENT_ITEM].isOn		= (initialToggle == TOGGLE_TYPE.PRESENT_ITEM);
 
 		// アバター
-		this.eToggle[(int)TOGGLE_TYPE.PRESENT_AVATAR_FP].isOn	= false;
-		this.eToggle[(int)TOGGLE_TYPE.PRESENT_AVATAR_GK].isOn	= false;
+		this.eToggle[(int)TOGGLE_TYPE.PRESENT_AVATAR_FP].isOn	= (initialToggle == TOGGLE_TYPE.PRESENT_AVATAR_FP);
+		this.eToggle[(int)TOGGLE_TYPE.PRESENT_AVATAR_GK].isOn	= (initialToggle == TOGGLE_TYPE.PRESENT_AVATAR_GK);
 
 		// エンブレム
-		this.eToggle[(int)TOGGLE_TYPE.PRESENT_EMBLEM].isOn		= false;
+		this.eToggle[(int)TOGGLE_TYPE.PRESENT_EMBLEM].isOn		= (initialToggle == TOGGLE_TYPE.PRESENT_EMBLEM);
 
 		// The starting tab is locked the same way onButtonClickTogglePresent locks a chosen tab,
 		// so clicking it again cannot switch it off; the other three present tabs stay clickable.
-		this.eToggle[(int)TOGGLE_TYPE.PRESENT_ITEM].enabled		= false;
-		this.eToggle[(int)TOGGLE_TYPE.PRESENT_AVATAR_FP].enabled= true;
-		this.eToggle[(int)TOGGLE_TYPE.PRESENT_AVATAR_GK].enabled= true;
-		this.eToggle[(int)TOGGLE_TYPE.PRESENT_EMBLEM].enabled	= true;
+		this.eToggle[(int)TOGGLE_TYPE.PRESENT_ITEM].enabled		= (initialToggle != TOGGLE_TYPE.PRESENT_ITEM);
+		this.eToggle[(int)TOGGLE_TYPE.PRESENT_AVATAR_FP].enabled= (initialToggle != TOGGLE_TYPE.PRESENT_AVATAR_FP);
+		this.eToggle[(int)TOGGLE_TYPE.PRESENT_AVATAR_GK].enabled= (initialToggle != TOGGLE_TYPE.PRESENT_AVATAR_GK);
+		this.eToggle[(int)TOGGLE_TYPE.PRESENT_EMBLEM].enabled	= (initialToggle != TOGGLE_TYPE.PRESENT_EMBLEM);
 
 		// 表示タイプを変更
-		this.mDrawType = ItemBaseScene.DrawType.PresentItem;
+		this.mDrawType = getDrawType( initialToggle );
 	}
 
 	/** 
@@ -252,4 +259,40 @@
 			this.e_TextInfo.text = text;
 		}
 	}
+
+	// プレゼントのタブならtrue
+	private bool isPresentToggle(ItemBaseScene.TOGGLE_TYPE toggleType)
+	{
+		return ( toggleType == ItemBaseScene.TOGGLE_TYPE.PRESENT_ITEM
+				|| toggleType == ItemBaseScene.TOGGLE_TYPE.PRESENT_AVATAR_FP
+				|| toggleType == ItemBaseScene.TOGGLE_TYPE.PRESENT_AVATAR_GK
+				|| toggleType == ItemBaseScene.TOGGLE_TYPE.PRESENT_EMBLEM );
+	}
+
+	// タブに対応する表示タイプ
+	private DrawType getDrawType(ItemBaseScene.TOGGLE_TYPE toggleType)
+	{
+		switch( toggleType )
+		{
+		case ItemBaseScene.TOGGLE_TYPE.PRESENT_AVATAR_FP:	return ItemBaseScene.DrawType.PresentAvatarFP;
+		case ItemBaseScene.TOGGLE_TYPE.PRESENT_AVATAR_GK:	return ItemBaseScene.DrawType.PresentAvatarGK;
+		case ItemBaseScene.TOGGLE_TYPE.PRESENT_EMBLEM:		return ItemBaseScene.DrawType.PresentEmblem;
+		default:											return ItemBaseScene.DrawType.PresentItem;
+		}
+	}
+
+	// タブに対応する説明文
+	private string getGuideText(ItemBaseScene.TOGGLE_TYPE toggleType)
+	{
+		switch( toggleType )
+		{
+		case ItemBaseScene.TOGGLE_TYPE.PRESENT_AVATAR_FP:
+		case ItemBaseScene.TOGGLE_TYPE.PRESENT_AVATAR_GK:
+			return TextDataManager.Change("MSG_FRIENDSHIP_T_PRESENTITEMGUID03");
+		case ItemBaseScene.TOGGLE_TYPE.PRESENT_EMBLEM:
+			return TextDataManager.Change("MSG_FRIENDSHIP_T_PRESENTITEMGUID02");
+		default:
+			return TextDataManager.Change("MSG_FRIENDSHIP_T_PRESENTITEMGUID");
+		}
+	}
 }
